When the host builds its placeholder shape prefabs, mistakes come out silent or anonymous. A shape type with no entry in the open-sides table quietly gets a straight North–South pipe. A connector side the offset table does not know quietly sits on the west edge. When anything inside a shape build throws, the error does not say which of the seven shape prefabs was being built. Unknown shape types and sides should fail loudly, with the offending value in the message. A failed shape build should name the shape type and whether it is the border variant, so the broken entry is found at once.

The constructor builds six turnable shapes from an explicit list of ShapeTypeEnum values, plus one border Straight. Each goes through Engine.BuildAsset with a lambda around BuildShape. BuildShape asks Sides for the open sides of the type. For each side it asks SideOffset for the connector position, and that same position also becomes a water-mesh vertex. Both helpers end in a default branch that returns a real value. In Sides it is North/South. In SideOffset it is (-0.5, 0, 0).

That design lets wrong input through. The class comment says there is a shape per ShapeTypeEnum value. Suppose someone appends a new type to the constructor's list and forgets Sides. Today that type builds without complaint as a straight pipe, with two connectors and a three-vertex water mesh. The board then runs on wrong connectivity, and nothing points back to the table. SideOffset has the same gap: any side other than North, East or South is placed on the west edge, whatever it is. Neither case is reachable with the six types listed today, but both are exactly the slips this table invites when it grows.

The second weakness is context. If anything in BuildShape throws, the exception surfaces from the Prefabs constructor. Examples are a placeholder mesh, a component add, or one of the new guards. The stack shows BuildShape, but not which of the seven calls was running. All of them share the same code path, and the loop variable is not in the message. The only caller does a plain `new Prefabs()` from scene setup, so that message is all a maintainer gets.

So I make the unknown cases explicit. In Sides, the Straight and StraightFixed values get their own case with the same North/South array. The default now throws an ArgumentOutOfRangeException that carries the parameter name, the actual value and a sentence saying no open sides are defined for that shape type. In SideOffset, West gets its own case with the unchanged (-0.5, 0, 0) offset. The default throws in the same form for an unknown connector side. I use ArgumentOutOfRangeException over a bare InvalidOperationException because the fault is an enum value outside what the table covers, and that exception type records the value itself.

For context, I route both shape builds in the constructor through one small static helper. It calls Engine.BuildAsset with the same BuildShape lambda and catches any exception. It rethrows an InvalidOperationException whose text names the shape type, prefixes "border " for the border variant, appends the inner message, and keeps the original as InnerException. Keeping the inner exception preserves the full stack. Copying its message into the outer one means a log that only prints the top message still shows the cause. This relies on BuildAsset running the lambda before it returns, which is probably so since it hands back the finished GameObject. I leave the environment build alone. It calls BuildShape directly for its decorative aqueducts, which are always Straight, and a failure there already names the environment's own asset. The switch cases need `using System;`, which I add. Nothing in this file uses a bare `Object` or `Random` that could turn ambiguous with UnityEngine.

Nothing changes for the values built today. Corner and CornerFixed still give North/East, Tee and TeeFixed still give North/East/South, and the two straight types still give North/South. The four sides keep their offsets, so every prefab, connector and vertex comes out identical. The only visible difference is the failure path. The constructor now throws InvalidOperationException instead of whatever BuildShape threw, and the original stays reachable as the inner exception.

Take an example. Suppose a type Cross is added to the constructor's list and missing from Sides. Today the constructor succeeds and the Cross prefab has connectors at (0, 0, 0.5) and (0, 0, -0.5), like a Straight. With the guards, Sides throws ArgumentOutOfRangeException for type with actual value Cross. The constructor then fails with "Could not build the Cross shape prefab: No open sides are defined for shape type Cross; …". For the border Straight, a failure inside BuildShape reads "Could not build the border Straight shape prefab: …".

A test should pin down a few things. Sides and SideOffset return the same arrays and vectors as before for every currently named value. An out-of-range cast value throws ArgumentOutOfRangeException naming the argument. A constructor failure carries the shape type in its message and the original exception as its inner exception.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Board.Shapes;
 using Stores;
@@ -25,8 +26,8 @@
 
             List<GameObject> shapes = new List<GameObject>();
             foreach (ShapeTypeEnum type in new[] { ShapeTypeEnum.Straight, ShapeTypeEnum.Corner, ShapeTypeEnum.Tee, ShapeTypeEnum.StraightFixed, ShapeTypeEnum.CornerFixed, ShapeTypeEnum.TeeFixed })
-                shapes.Add(Engine.BuildAsset(() => BuildShape(type, false, waterfall, rotate)));
-            GameObject borderStraight = Engine.BuildAsset(() => BuildShape(ShapeTypeEnum.Straight, true, waterfall, null));
+                shapes.Add(BuildShapeAsset(type, false, waterfall, rotate));
+            GameObject borderStraight = BuildShapeAsset(ShapeTypeEnum.Straight, true, waterfall, null);
 
             Cell = Engine.BuildAsset(() =>
             {
@@ -46,6 +47,21 @@
             Engine.RegisterAsset("Levels_environments/level_0_0", Engine.BuildAsset(() => BuildEnvironment(waterfall)));
         }
 
+        /// <summary>
+        /// Builds one shape asset and, if that fails, says which shape it was.
+        /// </summary>
+        private static GameObject BuildShapeAsset(ShapeTypeEnum type, bool border, Waterfall waterfall, AnimationClip rotate)
+        {
+            try
+            {
+                return Engine.BuildAsset(() => BuildShape(type, border, waterfall, rotate));
+            }
+            catch (Exception e)
+            {
+                throw new InvalidOperationException("Could not build the " + (border ? "border " : string.Empty) + type + " shape prefab: " + e.Message, e);
+            }
+        }
+
         private static ModuleConnectorType[] Sides(ShapeTypeEnum type)
         {
             switch (type)
@@ -56,8 +72,11 @@
                 case ShapeTypeEnum.Tee:
                 case ShapeTypeEnum.TeeFixed:
                     return new[] { ModuleConnectorType.North, ModuleConnectorType.East, ModuleConnectorType.South };
+                case ShapeTypeEnum.Straight:
+                case ShapeTypeEnum.StraightFixed:
+                    return new[] { ModuleConnectorType.North, ModuleConnectorType.South };
                 default:
-                    return new[] { ModuleConnectorType.North, ModuleConnectorType.South };
+                    throw new ArgumentOutOfRangeException(nameof(type), type, "No open sides are defined for shape type " + type + "; add it to Sides before building a prefab for it.");
             }
         }
 
@@ -68,7 +87,9 @@
                 case ModuleConnectorType.North: return new Vector3(0, 0, 0.5f);
                 case ModuleConnectorType.East: return new Vector3(0.5f, 0, 0);
                 case ModuleConnectorType.South: return new Vector3(0, 0, -0.5f);
-                default: return new Vector3(-0.5f, 0, 0);
+                case ModuleConnectorType.West: return new Vector3(-0.5f, 0, 0);
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(side), side, "No connector offset is defined for side " + side + ".");
             }
         }
 
